The Dropbox service repeats the same small steps in several places. Storing or clearing the access token, which means the in-memory value plus the "dropboxAccessToken" setting, is written out separately in sign-in completion and in logout. The "Dropbox Account Linked!" toast check appears in two places. Search, download and upload each repeat the same pool-thread boilerplate. These copies can drift apart the next time one of them is touched. Each step should live in one place, and the public behaviour should stay as it is today. The one exception is search failures: they should reach callers with their original stack trace instead of a re-thrown one.

The service has three repeated steps. The first is keeping the access token. FinishAuthentication assigns `DropboxData.ACCESS_TOKEN` from `session.OAuth2AccessToken` and then calls `ApplicationSettings.SaveAppSettingsFile ("dropboxAccessToken", DropboxData.ACCESS_TOKEN)`. Logout assigns `string.Empty` to the same field and saves `string.Empty` under the same key. Both sites have to agree on the setting name and on keeping memory and settings in step. Today that agreement depends on two hand-typed copies of the key.

The second is the link toast. `useAccessToken` checks `IsLinked()` and shows "Dropbox Account Linked!". FinishAuthentication does the same check with the same text, formatted differently. If the wording or the condition changes, one copy is easy to miss.

The third is the background plumbing. `Search`, `DownloadFile` and `UploadFile` each reset `WaitHandle` to a new `ManualResetEvent (false)` and then `await Task.Factory.StartNew (...)` on a blocking worker. Only Search carries the comment explaining why the work goes to a pool thread and that an exception faults the task. The other two rely on the reader to know it.

My plan is three small private helpers near the other private session methods, each named after what it does. `storeAccessToken (string token)` writes the token into `DropboxData.ACCESS_TOKEN` and saves it under "dropboxAccessToken". `announceIfLinked ()` wraps the `IsLinked ()` check and the toast. `runInBackground<T> (Func<T> work)` resets `WaitHandle` and awaits `Task.Factory.StartNew (work)`, and the pool-thread comment moves there. The three public task methods then become one-line returns of `runInBackground (...)`. Their signatures do not change, because the interface only sees `Task<...>` return types. Dropping `async` from them changes nothing observable. The helper is itself `async` and resets `WaitHandle` synchronously before its first await, which matches when the current methods reset it.

`WaitHandle` is never waited on in these lines, and it is tempting to drop it. I keep the reset anyway and move it into the helper. Removing state is a separate decision from folding duplicates, and the field stays in the same condition after every call as it does today.

I considered a different token helper, one that also flips the session or calls `useAccessToken`. RegisterWithAccessToken sets `DropboxData.ACCESS_TOKEN` and calls `useAccessToken ()` but does not save to settings. Routing it through `storeAccessToken` would start persisting tokens that today are only kept for the session. That is a behaviour change nobody asked for, so RegisterWithAccessToken keeps its assignment as it stands. The helper only covers the two places that already do both steps.

Order inside Logout matters. `Dropbox.Session.Unlink ()` runs first and throws when no session exists. In that case the catch returns false and the stored token stays. `storeAccessToken (string.Empty)` replaces the two lines after Unlink, so it still runs only once Unlink has succeeded. The comment about forgetting the token in memory and in settings stays true. In FinishAuthentication the helper call sits inside the same `try` guarded by `AuthenticationSuccessful ()`. Only `IllegalStateException` is caught there, just as now, so any failure from saving settings surfaces exactly as before.

Two examples. When FinishAuthentication completes with a session token "abc", today's lines leave `DropboxData.ACCESS_TOKEN` at "abc" and save "abc" under "dropboxAccessToken". The new lines pass "abc" straight to `storeAccessToken`, which gives the same field value and the same saved setting, followed by the same toast when `IsLinked ()` is true. For Logout on a linked session, the field and the setting both become `string.Empty` today and afterwards, and the method returns true either way.

The inner `search()` method wraps its work in `try { ... } catch (System.Exception ex) { throw ex; }`. That catch adds nothing except resetting the exception's stack trace to `search` itself. Any exception already faults the task that `runInBackground` returns. Unwrapping the body keeps the exception type and message and lets the trace point at the `Dropbox.Search` call that actually failed. This is the one difference a caller could observe, and it is for the better. I update the comment so it says where failures go. `download` and `upload` keep their own catches, because those convert failures into `false`, and download's also deletes partial files, which is real behaviour.

`useAccessToken` now ends in `announceIfLinked ()`, and FinishAuthentication ends with the same call after storing the token. The toast text lives only in the helper. AdventuresView still sets `DropboxService.CurrentContext` and checks `DropboxService.Dropbox`. Neither static member is touched, and MainView's singleton registration still works with the unchanged constructor.

No new imports are needed. `Func<T>` comes from `System`, which is already imported, along with `System.Threading` for `ManualResetEvent` and `System.Threading.Tasks`. Passing the `search` method group to `runInBackground` infers `T` as `List<DropboxFile>`, just as `Task.Factory.StartNew (search)` does now.

A test should pin down several things. After Logout on a linked session, both the in-memory token and the saved setting are empty. A failed Logout leaves both untouched. After a successful FinishAuthentication, the setting holds the session's token. Search, DownloadFile and UploadFile still complete on a pool thread and fault or return false in the same cases. A failing `Dropbox.Search` surfaces through the awaited task with its original exception type.

@@ -55,10 +55,7 @@
 			// needed.
 			AndroidAuthSession session = new AndroidAuthSession (appKeys, accessTokenPair) { OAuth2AccessToken = DropboxData.ACCESS_TOKEN };
 			Dropbox = new DropboxApi (session);
-            if (IsLinked())
-            {
-                _alertService.ShowToast("Dropbox Account Linked!");
-            }
+			announceIfLinked ();
 		}
 
 		private void showLoginWindow()
@@ -72,6 +69,30 @@
 			((AndroidAuthSession)Dropbox.Session).StartOAuth2Authentication (DropboxService.CurrentContext);
 		}
 
+		private void storeAccessToken(string token)
+		{
+			// Kept in memory for this run and in the settings under "dropboxAccessToken" for the
+			// next start.
+			DropboxData.ACCESS_TOKEN = token;
+			ApplicationSettings.SaveAppSettingsFile ("dropboxAccessToken", token);
+		}
+
+		private void announceIfLinked()
+		{
+			if (IsLinked ()) {
+				_alertService.ShowToast ("Dropbox Account Linked!");
+			}
+		}
+
+		private async Task<T> runInBackground<T>(Func<T> work)
+		{
+			WaitHandle = new ManualResetEvent (false);
+
+			// work blocks on the network, so it runs on a pool thread; an exception inside it
+			// faults the returned task.
+			return await Task.Factory.StartNew (work);
+		}
+
 		#region IDropboxService implementation 
 
 		public void Login ()
@@ -90,8 +111,7 @@
 				// token in place.
 				Dropbox.Session.Unlink ();
 				// The token is forgotten in memory and in the settings, so the next start does not link again.
-				DropboxData.ACCESS_TOKEN = string.Empty;
-				ApplicationSettings.SaveAppSettingsFile ("dropboxAccessToken", string.Empty);
+				storeAccessToken (string.Empty);
 				return true;
 			} catch {
 				return false;
@@ -116,25 +136,18 @@
 					session.FinishAuthentication ();
 
 					// Store it locally in our app for later use
-					DropboxData.ACCESS_TOKEN = session.OAuth2AccessToken;
-					ApplicationSettings.SaveAppSettingsFile ("dropboxAccessToken", DropboxData.ACCESS_TOKEN);
-
-                    if (IsLinked ()) {
-					    _alertService.ShowToast ("Dropbox Account Linked!");
-                    }
+					storeAccessToken (session.OAuth2AccessToken);
+
+					announceIfLinked ();
 				} catch (IllegalStateException e) {
 					_alertService.ShowToast ("Error: " + e.LocalizedMessage);
 				}
 			}
 		}
 
-		public async Task<List<DropboxFile>> Search ()
-		{
-			WaitHandle = new ManualResetEvent (false);
-
-			// search blocks on the network, so it runs on a pool thread; an exception inside it
-			// faults the returned task.
-			return await Task.Factory.StartNew (search);
+		public Task<List<DropboxFile>> Search ()
+		{
+			return runInBackground (search);
 		}
 
 		public bool IsLinked()
@@ -145,11 +158,9 @@
 			return Dropbox.Session != null && Dropbox.Session.IsLinked;
 		}
 
-		public async Task<bool> DownloadFile(string path, string fileName)
-		{
-			WaitHandle = new ManualResetEvent (false);
-
-			return await Task.Factory.StartNew(() => download(path, fileName));
+		public Task<bool> DownloadFile(string path, string fileName)
+		{
+			return runInBackground (() => download(path, fileName));
 		}
 
 		private bool download(string path, string fileName)
@@ -183,11 +194,9 @@
 		    }
 		}
 
-		public async Task<bool> UploadFile(string localPath, string fileName)
-		{
-			WaitHandle = new ManualResetEvent (false);
-
-			return await Task.Factory.StartNew(() => upload(localPath, fileName));
+		public Task<bool> UploadFile(string localPath, string fileName)
+		{
+			return runInBackground (() => upload(localPath, fileName));
 		}
 
 		private bool upload(string localPath, string fileName)
@@ -211,19 +220,12 @@
 
 		List<DropboxFile> search()
 		{
-            try
-            {
-                // Searches the account from its root for ".5EA" and keeps the raw entries in
-                // _files.
-                _files = Dropbox.Search("", ".5EA", 0, true).ToList();
-                // Each hit becomes a DropboxFile with its name and full remote path; that path is
-                // what DownloadFile takes.
-                return _files.Select(file => new DropboxFile { Filename = file.FileName(), DropboxFilePath = file.Path }).ToList();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Searches the account from its root for ".5EA" and keeps the raw entries in _files.
+            // A failure here is left to fault the task that Search returns.
+            _files = Dropbox.Search("", ".5EA", 0, true).ToList();
+            // Each hit becomes a DropboxFile with its name and full remote path; that path is
+            // what DownloadFile takes.
+            return _files.Select(file => new DropboxFile { Filename = file.FileName(), DropboxFilePath = file.Path }).ToList();
 		}
 	}
 }
